Packing a transform matrix into a list of vectors always adds all four rows of the transposed matrix. For affine transforms only the first three rows carry data, so callers have to strip the extra vector themselves and waste a constant slot. Packing should accept how many rows (one to four) to append. Today's four-row call must keep behaving exactly as it does now.

AppendRows takes a List<ColorVector> and a Matrix4, transposes the matrix and adds GetRow(0) through GetRow(3) in order. Its doc comment says so: four vectors per call, every time. That suits a full projection, but an affine transform such as a world or view matrix needs only three rows once transposed. The fourth row is just the constant 0,0,0,1 column. A caller that wants three vectors has two choices. It can remove the last entry after the call, which is easy to get wrong when several matrices are appended one after another. Or it can copy the transpose logic itself. The count is the only thing that varies, so it belongs in the method as a parameter.

I keep the existing two-argument AppendRows as it is and make it delegate to a new overload with a rowCount of 4. The vector tests call that signature, and their output must not change. The new overload transposes as before, then loops from 0 to rowCount - 1, calling GetRow(i). This is the same sequence of calls the hard-coded version makes when the count is 4. I considered a bool such as dropLastRow, but that only covers the affine case. An integer also handles packing a single row or two rows, and costs nothing extra. A separate method for three rows would just duplicate the body.

Counts outside 1 to 4 make no sense for a 4x4 matrix. Zero would silently append nothing, and 5 would ask GetRow for a row that does not exist. So the overload throws ArgumentOutOfRangeException naming rowCount. ArgumentOutOfRangeException comes from System, which the file already imports. The check runs before Transpose and before any Add. That way a rejected call leaves the caller's list untouched rather than half-filled. No other part of the class depends on AppendRows, so nothing else needs to change. The old doc comment stays true for the two-argument form, and the new overload gets its own comment describing the range.

Take an empty list and a matrix m. Today AppendRows(rows, m) leaves four entries, rows 0 to 3 of the transposed m, and under the new lines it gives exactly the same four. The new call AppendRows(rows, m, 3) leaves three entries, rows 0, 1 and 2 of the transposed m, with nothing to remove afterwards. Calling AppendRows(rows, m, 0) or AppendRows(rows, m, 5) throws and rows stays empty.

A test should pin down four things. First, the two-argument form still yields four vectors equal to the transposed rows. Second, a count of 3 yields exactly three vectors matching the first three transposed rows, in order. Third, two consecutive three-row calls produce six vectors with no gap. Fourth, 0 and 5 both throw ArgumentOutOfRangeException without modifying the list.

@@ -125,10 +125,18 @@
 	/// Transposes the matrix, then appends rows 0 to 3 in order, adding four vectors per call.
 	/// </summary>
 	public static void AppendRows(List<ColorVector> rows, Matrix4 matrix) {
+		VideoEngine.AppendRows(rows, matrix, 4);
+	}
+	/// <summary>
+	/// Transposes the matrix, then appends rows 0 to rowCount - 1 in order. rowCount must be
+	/// between 1 and 4; a count of 3 drops the last row, which affine transforms do not need.
+	/// The count is checked before anything is appended, so a rejected call leaves rows as it was.
+	/// </summary>
+	public static void AppendRows(List<ColorVector> rows, Matrix4 matrix, int rowCount) {
+		if (rowCount < 1 || rowCount > 4)
+			throw new ArgumentOutOfRangeException("rowCount");
 		matrix.Transpose();
-		rows.Add(matrix.GetRow(0));
-		rows.Add(matrix.GetRow(1));
-		rows.Add(matrix.GetRow(2));
-		rows.Add(matrix.GetRow(3));
+		for (int i = 0; i < rowCount; i++)
+			rows.Add(matrix.GetRow(i));
 	}
 }
